Level themes change all at once. When the level advances or a flaming ball ends, the sky, gradient, fog and ground-gradient colours jump to the new theme in a single frame, which looks like a glitch. The colours should be able to fade to the new theme over a duration set in the inspector. Leaving the duration at zero must keep today's instant switch, so existing scenes and tests behave as before. The first theme shown on launch should never fade in, and a fade that is interrupted must continue smoothly rather than jump.

Today `ApplyTheme(LevelTheme lt)` is the only way a theme reaches the screen, and it assigns everything in one call: `Camera.main.backgroundColor`, `BackgroundGradient.color`, `RenderSettings.fogColor`, every sprite in `GroundGradients`, the ground materials, the pin textures and the line-renderer texture. `ApplyTheme(int)` picks a theme by cycling through `AvailableThemes` and forwards it when the ball is not on fire, and `SetFire` forwards either `FireTheme` or `CurrentTheme`. Every path ends in the same instant assignment, so nothing can blend. `Update` exists but is empty, which leaves a natural place to drive a fade.

The parts that can be blended are the four colour groups. Materials and textures cannot: `PinMaterial` and `PinStripeMaterial` are shared, so their textures can only be swapped, and `Grounds` get a whole material assigned. The plan is therefore to split `ApplyTheme(LevelTheme)` into a colour half and an asset half. Assets change immediately, and only the colours are interpolated with `Color.Lerp`.

Instead of a new fade routine, I could make `ApplyTheme(LevelTheme)` itself fade. That would change what every current caller gets. The test framework builds a `LevelManager` with three `AvailableThemes`, a `FireTheme` and a `DEBUG_Theme`, and probably expects colours to be in place right after a call. `ApplyDEBUGTheme`, a context-menu action, also expects an immediate result. So `ApplyTheme(LevelTheme)` stays instant. A separate public `TransitionToTheme` does the fade, and it falls back to `ApplyTheme` when `ThemeTransitionDuration` is zero or less. The new field defaults to `0f`, so with no inspector change every path behaves exactly as now and no fade state is ever set.

The fade state lives in a handful of private fields: the target theme, the elapsed time, and the starting background, gradient and fog colours. The ground-gradient starting colours go in a list because each sprite can differ. A non-null `themeTransitionTarget` means a fade is running, and a read-only `IsThemeTransitioning` exposes that for game flow that wants to wait. `Update` returns at once when there is no target. Otherwise it advances the elapsed time, computes `t` clamped to 0..1, blends, and clears the target once `t` reaches 1. If someone sets the duration to zero while a fade runs, the guard makes `t` equal 1 and the fade simply finishes.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Theme changes probably happen around menus and level starts, where the game may be paused with a zero time scale. A scaled fade would then freeze half-blended until play resumed.

An important edge case is a fade that is interrupted. `TransitionToTheme` captures its starting colours from what is on screen (the camera, the gradient sprite, the fog setting and each ground-gradient sprite), not from the previous theme asset. If a new fade starts halfway through another, it begins from the half-blended colour and never jumps back. The ground-gradient list is rebuilt on each start. When blending, a sprite with no recorded starting colour (one added to the list mid-fade) takes the target colour directly, so the index cannot run past the list.

A concrete example: with `ThemeTransitionDuration` at 0.5, the background is black (0,0,0) and the next theme's `BackgroundColor` is white (1,1,1). Today `ApplyTheme(1)` makes the camera white in the same frame. With the new lines, after 0.25 unscaled seconds `t` is 0.5 and the camera is grey (0.5,0.5,0.5); after 0.5 seconds it is white and the target is cleared. If a second theme is requested at the grey moment, its fade starts from grey.

The instant `ApplyTheme(LevelTheme)` must clear `themeTransitionTarget`. Otherwise a fade already running would keep overwriting the instant colours on the next `Update`. This matters most for the fire effect. `SetFire(true)` calls `ApplyTheme(FireTheme)`, and without the cancel the fire colours would be dragged back toward the level theme while the ball is still burning. With the cancel, the fire colours hold until `SetFire(false)`.

`SetFire(false)` changes from `ApplyTheme(CurrentTheme)` to `TransitionToTheme(CurrentTheme)`, so the scene eases out of the fire look when a duration is set. Turning fire on stays instant on purpose, as a flash fits the effect. `StartLevel` calls `SetFire(false)`, so it picks up the same fade back to `CurrentTheme`. Its comment says turning fire off reapplies `CurrentTheme`, which is still accurate. `ApplyTheme(int)` forwards through `TransitionToTheme` when not on fire. While on fire it still only records `CurrentTheme`, so the later fire-off fades to the right level theme.

`Start` calls `ApplyTheme(CurrentLevelIndex)`. With a non-zero duration that would fade in from whatever colours the scene was authored with, which is wrong on launch. So `Start` follows it with a new public `FinishThemeTransition`, which blends at `t` equal to 1 and clears the target. With a zero duration no fade was started and the call does nothing. Code that needs the final state right away, such as a level-select screen, can call the same method.

`DEBUG_SaveToDEBUGTheme` reads the live camera, gradient, fog and first ground-gradient colours back into `DEBUG_Theme`. Run during a fade, it would save a half-blended palette into the asset. It should call `FinishThemeTransition` first so the saved colours are the target's. This does not change its existing requirement that `Grounds` and `GroundGradients` be non-empty.

The asset half keeps its behaviour exactly: each ground gets `lt.GroundMaterial`, the pin textures are swapped on the shared materials (the comment about every renderer changing moves with them), and the line texture is still only set when both the material and the texture are non-null. In a fade these swaps happen at the start. That is the simplest rule to explain, and the colour blend hides most of the cut. `DEBUG_DontApplyTheme` is still checked only in `ApplyTheme(int)`, and the fire path still ignores it, as its comment says.

A test should pin down several things. With the default duration, every path leaves the same colours as now and `IsThemeTransitioning` stays false. With a positive duration, `TransitionToTheme` swaps the ground material at once but leaves the camera colour at its starting value. Calling `FinishThemeTransition` lands exactly on the theme's colours. `SetFire(true)` during a fade leaves the fire colours in place across later updates. A second transition started mid-fade begins from the current blended colour.

@@ -21,6 +21,25 @@
     public Material PinStripeMaterial;
     public Material GroundLineRendererMaterial;
 
+    [Header("Theme Transition")]
+    [Tooltip("Seconds taken to fade colours to a new theme. 0 switches instantly.")]
+    public float ThemeTransitionDuration = 0f;
+
+    private LevelTheme themeTransitionTarget;
+    private float themeTransitionElapsed;
+    private Color fromBackgroundColor;
+    private Color fromGradientColor;
+    private Color fromFogColor;
+    private List<Color> fromGroundGradientColors = new List<Color>();
+
+    /// <summary>
+    /// True while the theme colours are still fading towards a new theme
+    /// </summary>
+    public bool IsThemeTransitioning
+    {
+        get { return themeTransitionTarget != null; }
+    }
+
 
     // Debug
     public LevelTheme DEBUG_Theme;
@@ -40,12 +59,27 @@
     private void Start()
     {
         ApplyTheme(CurrentLevelIndex);
+        // The first theme of a session is shown at once, never faded in.
+        FinishThemeTransition();
     }
 
 
     // Update is called once per frame
     void Update () {
-		
+        if (themeTransitionTarget == null)
+        {
+            return;
+        }
+
+        // Unscaled so a fade still completes while the game is paused.
+        themeTransitionElapsed += Time.unscaledDeltaTime;
+        float t = ThemeTransitionDuration > 0f ? Mathf.Clamp01(themeTransitionElapsed / ThemeTransitionDuration) : 1f;
+        BlendThemeColors(themeTransitionTarget, t);
+
+        if (t >= 1f)
+        {
+            themeTransitionTarget = null;
+        }
 	}
 
     /// <summary>
@@ -101,19 +135,88 @@
             // does not apply the theme if we're throwing a flaming ball
             if (!OnFire)
             {
-                ApplyTheme (lt);
+                TransitionToTheme (lt);
             }
         }
     }
 
     public List<LevelTheme> AvailableThemes = new List<LevelTheme>();
 
+    /// <summary>
+    /// Applies a theme at once, cancelling any fade in progress
+    /// </summary>
     public void ApplyTheme (LevelTheme lt)
     {
+        themeTransitionTarget = null;
+
         Camera.main.backgroundColor = lt.BackgroundColor;
         BackgroundGradient.color = lt.GradientColor;
         RenderSettings.fogColor = lt.FogColor;
 
+        foreach (SpriteRenderer s in GroundGradients)
+        {
+            s.color = lt.GroundGradientsColor;
+        }
+
+        ApplyThemeAssets (lt);
+    }
+
+    /// <summary>
+    /// Fades the theme colours to lt over ThemeTransitionDuration seconds.
+    /// Materials and textures cannot be blended and are swapped at the start.
+    /// </summary>
+    public void TransitionToTheme (LevelTheme lt)
+    {
+        if (ThemeTransitionDuration <= 0f)
+        {
+            ApplyTheme (lt);
+            return;
+        }
+
+        // Starting from the colours on screen keeps an interrupted fade continuous.
+        fromBackgroundColor = Camera.main.backgroundColor;
+        fromGradientColor = BackgroundGradient.color;
+        fromFogColor = RenderSettings.fogColor;
+        fromGroundGradientColors.Clear();
+        foreach (SpriteRenderer s in GroundGradients)
+        {
+            fromGroundGradientColors.Add(s.color);
+        }
+
+        ApplyThemeAssets (lt);
+
+        themeTransitionTarget = lt;
+        themeTransitionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Jumps a running fade straight to its final colours
+    /// </summary>
+    public void FinishThemeTransition ()
+    {
+        if (themeTransitionTarget != null)
+        {
+            BlendThemeColors (themeTransitionTarget, 1f);
+            themeTransitionTarget = null;
+        }
+    }
+
+    private void BlendThemeColors (LevelTheme lt, float t)
+    {
+        Camera.main.backgroundColor = Color.Lerp (fromBackgroundColor, lt.BackgroundColor, t);
+        BackgroundGradient.color = Color.Lerp (fromGradientColor, lt.GradientColor, t);
+        RenderSettings.fogColor = Color.Lerp (fromFogColor, lt.FogColor, t);
+
+        for (int i = 0; i < GroundGradients.Count; i++)
+        {
+            // A renderer added mid-fade has no starting colour and takes the target directly.
+            Color from = i < fromGroundGradientColors.Count ? fromGroundGradientColors[i] : lt.GroundGradientsColor;
+            GroundGradients[i].color = Color.Lerp (from, lt.GroundGradientsColor, t);
+        }
+    }
+
+    private void ApplyThemeAssets (LevelTheme lt)
+    {
         foreach (MeshRenderer mr in Grounds)
         {
             mr.material = lt.GroundMaterial;
@@ -123,11 +226,6 @@
         PinMaterial.mainTexture = lt.PinColor;
         PinStripeMaterial.mainTexture = lt.PinStripeColor;
 
-        foreach (SpriteRenderer s in GroundGradients)
-        {
-            s.color = lt.GroundGradientsColor;
-        }
-
         if (GroundLineRendererMaterial != null && lt.GroundLineRendererTexture != null)
         {
             GroundLineRendererMaterial.mainTexture = lt.GroundLineRendererTexture;
@@ -143,6 +241,9 @@
             Debug.LogError("No theme to save on : " );
             return;
         }
+
+        // A half-finished fade would otherwise be saved as blended colours.
+        FinishThemeTransition ();
 
         DEBUG_Theme.BackgroundColor = Camera.main.backgroundColor;
         DEBUG_Theme.GradientColor = BackgroundGradient.color;
@@ -163,12 +264,14 @@
         if (state)
         {
             // Applies FireTheme directly; DEBUG_DontApplyTheme is not checked on this path.
+            // This also cancels any running fade so Update cannot pull the colours away from it.
             ApplyTheme(FireTheme);
         }
         else
         {
             // CurrentTheme must already be set, either by ApplyTheme(int) or in the inspector.
-            ApplyTheme (CurrentTheme);
+            // Fades back when ThemeTransitionDuration is above zero.
+            TransitionToTheme (CurrentTheme);
         }
     }
 
